The text search on the specification page starts from the wrong place in two cases. With no row selected, the first row is checked last, so a later match wins over it. A search that finds nothing also drops the user's selection, so the next search loses its place. An unselected search should start at the first row, and a failed one should leave the selection alone.

The search is meant to resume after the current row and wrap round. `FindInSpec` sets `from` to 0 and overwrites it only when `_currentItem` is not null. The first loop begins at `from + 1`, and the second covers 0 up to and including `from`. So the value 0 means two things: the first row is current, or nothing is current. In the second case, index 0 is pushed to the end of the search for no reason.

`OnFind` makes this easier to reach. It assigns the result of `FindInSpec` straight to `CurrentItem` and only then tests for null, so a miss replaces the selection with null. One mistyped query therefore loses the user's position, and the corrected query that follows runs with nothing selected, which is exactly the case where the first row is skipped over.

Suppose nothing is selected and the rows at indexes 0 and 3 both match. Today `from` is 0, the loop starts at index 1 and returns row 3. With -1 standing for "no current row", the first index checked is 0 and row 0 is returned. Now take five rows with the one at index 2 selected, and a query that matches nothing. Today the selection becomes null and the next search begins at index 1. With the result held in a local until it is known to be a row, index 2 stays current and the next search begins at index 3.

Starting `from` at -1 would be enough even with the two loops, since the second would simply never run. I prefer a single loop over offsets 1 to `count`, indexing with `(from + i) % count`. The fault comes from how the two ranges meet, and one range makes it plain that each row is visited once, with the current one last. It also keeps the text and article comparisons in one place. For index 2 of five the order is still 3, 4, 0, 1, 2. When the selected row is no longer in the collection, `IndexOf` gives -1 and the search starts at the top, as it does now. With no rows the loop body never runs, so the modulo never divides by zero. The existing comment describes the old treatment of index 0 and has to be rewritten.

The barcode-key fallback after the loop stays where it is, and its result passes through `OnFind` like any other row. Tests should pin down four things: an unselected search returns a matching first row ahead of later matches, repeated searches step through the matches and wrap, a query that matches only the current row still returns it, and a miss leaves `CurrentItem` on the row it held before. An empty specification is worth one more case, to confirm that it ends in the not-found branch.

@@ -297,9 +297,11 @@
                 return;
             }
             //Обработка нажатия на кнопку поиска по спецификации (прокручивает выделенную строку на позицию с заданным артикулом (или кодом ШК))
-            CurrentItem = FindInSpec();
-            if (CurrentItem != null)
-            {
+            // A failed search keeps the current row, so the next one resumes from the same place.
+            var found = FindInSpec();
+            if (found != null)
+            {
+                CurrentItem = found;
                 SpecRowsView.ScrollTo(CurrentItem, ScrollToPosition.MakeVisible, false);
             }
             else
@@ -314,10 +316,11 @@
         /// <returns></returns>
         private IWTOSpecRow FindInSpec()
         {
-            // Searching resumes after the current row and wraps round; with five rows and the
-            // current one at index 2 it checks 3, 4, then 0, 1, 2. When nothing is selected, from
-            // stays 0, so index 0 is checked only in the second loop.
-            int from = 0;
+            // Searching resumes after the current row and wraps round, so each row is checked once
+            // and the current one last; with five rows and the current one at index 2 the order is
+            // 3, 4, 0, 1, 2. When nothing is selected, or the selected row is not in the list, from
+            // is -1 and the search starts at index 0.
+            int from = -1;
             if (_currentItem != null)
             {
                 from = SpecRows.IndexOf(_currentItem);
@@ -327,23 +330,10 @@
             // The text is also treated as a barcode, and each row is tested both against the raw
             // text and against the article that barcode maps to.
             string art = _model.IWTOModel.MainModel.GetArticleByBarcodeBD(str);
-            for (int i = from + 1; i < SpecRows.Count; i++)
-            {
-                var row = SpecRows[i];
-                if (row.FindRow(str))
-                {
-                    return row;
-                }
-
-                if (!string.IsNullOrEmpty(art) && row.FindRow(art))
-                {
-                    return row;
-                }
-            }
-
-            for (int i = 0; i <= from && i < SpecRows.Count; i++)
-            {
-                var row = SpecRows[i];
+            int count = SpecRows.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                var row = SpecRows[(from + i) % count];
                 if (row.FindRow(str))
                 {
                     return row;
